Every system that builds this employee store gets the single shared "DBConnectionString" entry, whatever parent system name it passes in. That name is kept and never used. Deployments that serve several systems need each system to be able to reach its own employee database. Systems without their own entry must keep using the shared connection exactly as they do now.

The constructor takes nombreSistemaPadre and stores it in nombreSistema. The connection string, though, always comes from ConfigurationManager.ConnectionStrings["DBConnectionString"]. That value goes through ZendanexCryptedSqlDatabase.GetConnectionString, and the SqlConnection is built from the result. The gestion layer builds this class with its own system name, so the information needed to pick a database per system already arrives here. It just has no effect. Two systems hosted in the same service cannot point at different employee databases without a separate configuration file.

I want the name to select an entry named "DBConnectionString_" followed by the system name. If that entry is absent or empty, or the system name is null or empty, the lookup falls back to "DBConnectionString". I considered reading the entry name from an appSetting. That would still give one name per configuration file, so it would not solve the multi-system case. It would also add a new key that every deployment has to learn about. A prefix plus the system name needs no new setting, and existing configurations behave exactly as before. The lookup goes into a small static helper under the supporting methods, which returns the ConnectionStringSettings. The constructor still reads .ConnectionString from it and still passes the value through GetConnectionString. So a per-system entry can be stored in the same encrypted form as the shared one.

Behaviour when nothing is configured does not change. If neither entry exists, the helper returns null and reading ConnectionString throws NullReferenceException, as it does today. I adjust the constructor's summary so it describes the new lookup order and this unchanged failure. A per-system entry whose ConnectionString is empty is treated as absent, so an empty entry cannot replace a working shared one. Whitespace in the system name is not trimmed. A name with spaces simply looks up a key with those spaces, finds nothing and falls back.

For example, a configuration might hold both DBConnectionString and DBConnectionString_Nomina, and the system passes "Nomina". Today the connection uses DBConnectionString. With the helper it uses DBConnectionString_Nomina. If the configuration has only DBConnectionString, "Nomina" falls back and gets that shared entry, the same as today. With a null system name the prefix lookup is skipped and the shared entry is used directly.

Tests should cover the three cases. A per-system entry should win when one exists. Otherwise the shared entry should be used, including for a null or empty name and for an empty per-system value. A NullReferenceException should still come from the constructor when neither entry is present. Nothing else in the class reads the configuration for the connection, so the lookups, writes, Commit and RollBack are unaffected.

@@ -96,14 +96,15 @@
 
         #region Constructores
         /// <summary>
-        /// Reads the "DBConnectionString" entry. If that entry is missing, the indexer returns null
-        /// and reading ConnectionString throws NullReferenceException. The connection is created
-        /// here but not opened.
+        /// Reads the "DBConnectionString_" entry for the parent system, or the shared
+        /// "DBConnectionString" entry when the system has none. If neither entry exists, the lookup
+        /// returns null and reading ConnectionString throws NullReferenceException. The connection
+        /// is created here but not opened.
         /// </summary>
         public UsuarioBD(string nombreSistemaPadre)
         {
 
-            this.conexion = ConfigurationManager.ConnectionStrings["DBConnectionString"].ConnectionString;
+            this.conexion = UsuarioBD.ObtenerCadenaConexion(nombreSistemaPadre).ConnectionString;
 
             // The configured value is replaced by whatever GetConnectionString returns, and only
             // that result is used to build the connection.
@@ -453,6 +454,26 @@
         #endregion
 
         #region Metodos de Apoyo
+
+        /// <summary>
+        /// Looks for a connection string named "DBConnectionString_" followed by the parent system
+        /// name, so each system can point at its own employee database. When the name is null or
+        /// empty, or that entry is missing or empty, the shared "DBConnectionString" entry is
+        /// returned, which is null if it is missing too.
+        /// </summary>
+        private static ConnectionStringSettings ObtenerCadenaConexion(string nombreSistemaPadre)
+        {
+            ConnectionStringSettings porSistema = null;
+            if (!string.IsNullOrEmpty(nombreSistemaPadre))
+            {
+                porSistema = ConfigurationManager.ConnectionStrings["DBConnectionString_" + nombreSistemaPadre];
+            }
+
+            if (porSistema != null && !string.IsNullOrEmpty(porSistema.ConnectionString))
+            { return porSistema; }
+
+            return ConfigurationManager.ConnectionStrings["DBConnectionString"];
+        }
 
         /// <summary>
         /// Wraps the user's table in a fresh DataSet so it can be returned as XML text.
